While the device warms up, handlers of the state event can see the current temperature, the target and a progress fraction, but nothing tells them how long the warm-up will still take. A fraction says little to someone waiting at the instrument, because heating is rarely even.

Please make each progress update also carry an estimate of the remaining time, based on how fast the temperature has been rising lately. Where no sensible estimate exists, including after the warm-up has finished or failed, it should clearly read as unknown. Existing states, events and results must stay as they are.

The warm-up publishes its progress through one event. Each update sets State to WarmingUp, raises WarmupStateChanged and then gives the idle callback a turn. What a handler can read at that moment is the temperature, the target and Fraction, which its own comment describes as the progress between StartTemperature and MinTemperature, clamped to 0.0 to 1.0. There is no notion of time in any of it.

That is the gap I want to close. A Fraction of 0.25 may mean two minutes to go or twenty, and a handler can only find out by keeping its own history of readings and timestamps. The class that takes the readings is the right place for that, because it knows when a run begins, when it ends and which target applies.

I add a public RemainingTime of type TimeSpan? next to Fraction. The callers suit this well: the combined finder passes WarmupStateChanged on with its original sender, and the application code casts that sender back to DeviceWarmup. So a handler can read the new value without any change to the event signature, the constructor or the WarmupState values.

The cheapest calculation would take the elapsed time since the start and scale it by Fraction. I decide against it because a body that approaches its target temperature probably warms more slowly towards the end, and an average over the whole run would then stay too optimistic just when people look at it most. Instead I keep the recent readings with their times and use the rise from the oldest kept reading to the current one. Readings older than three minutes are dropped, so the estimate follows the present pace.

Take a target of 20.0 and readings of 18.0, 18.25 and 18.5 at 0, 25 and 50 seconds. Today the third update gives the handler a Fraction of 0.25 and nothing more. With the new lines the first two updates leave RemainingTime null, because their span is below thirty seconds. The third has 1.5 degrees missing and a rise of 0.5 over 50 seconds, so it yields 1.5 * 50 / 0.5, which is 150 seconds.

The thirty second minimum is there because two readings can lie very close together, for instance when a run has just begun. A jitter of a hundredth of a degree between two such readings would otherwise turn into a wildly short estimate. Unknown is the more honest answer until there is some distance to measure over.

Pruning needs one precaution. A single pass between two readings may take long on some devices, and if everything older than three minutes were discarded, only the current reading could be left and the estimate would never appear. I therefore stop dropping once two readings remain, so the previous one always serves as a base, however old it is.

The arithmetic has awkward inputs as well. If the temperature has not moved, the rise is zero and the double division gives infinity; if it has fallen, for example from 18.5 to 18.4, the result is negative. A tiny positive rise gives an absurdly large number that TimeSpan.FromSeconds could even refuse with an exception, and since the calculation runs before the event is raised, that would cost the handler its progress update. One range check covers all of these: only a value above zero and no more than four hours is converted, and anything else, a NaN included, leaves RemainingTime null.

A reading at or above the target is the opposite case, where the answer is known without any history. RemainingTime becomes TimeSpan.Zero there, even on the very first reading. It is set before the minimum span is looked at, so a device that is already warm does not report its remaining time as unknown in that progress update.

The value also has to be tidied up around a run. At the beginning, where NotIncreasedCounter goes back to zero, I clear the readings, reset RemainingTime and restart the clock, so a second Start on the same object does not mix its readings with those of the first. At the end the estimate is cleared before Finished is published, which also covers a run stopped early by a handler. The failure path raises its own event straight from the catch block, so it needs the same clearing there, ahead of that event; otherwise a handler would be told Failed together with a promise of a few more minutes.

For timing I use Stopwatch rather than DateTime.Now, as a clock adjustment on the host during a warm-up would distort the rate. Readings are stored as KeyValuePair in a Queue, which needs only System.Collections.Generic and System.Diagnostics. The estimate applies to the moment of the reading and does not count down between updates; I say so in the property comment, so that a display that wants a running clock knows to do that itself. I leave the console output as it is.

A test should pin down the ends first, since they need no long run: RemainingTime is null when the handler sees Begin, Finished or Failed, and zero in a progress update whose CurrentTemperature has reached MinTemperature. The existing tests collect the states through the event, and the order of states does not change, so they should hold as they stand. A numeric check of the estimate needs readings spread over at least thirty seconds, so it is best kept to one slow test with a steadily rising fake device and a generous tolerance. A device that stays at one temperature for a similar stretch should keep the value null throughout.

@@ -8,6 +8,8 @@
  * FinishWarmUp runs from the finally block to restore device settings and publish the final state.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using Obrinex.SGS.Benchtop;
@@ -81,6 +83,31 @@
     /// </summary>
     public double Fraction {get; private set;}
 
+    /// <summary>
+    /// Readings older than this no longer count for the remaining time.
+    /// </summary>
+    private static readonly TimeSpan EstimateWindow  = TimeSpan.FromMinutes(3);
+    /// <summary>
+    /// Readings must cover at least this span, otherwise jitter would dominate the estimate.
+    /// </summary>
+    private static readonly TimeSpan MinEstimateSpan = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// Longer estimates only mean that the temperature hardly rises; they count as unknown.
+    /// </summary>
+    private static readonly TimeSpan MaxEstimate     = TimeSpan.FromHours(4);
+
+    private Stopwatch WarmupClock {get; set;} = new Stopwatch();
+    /// <summary>
+    /// Recent temperatures with the WarmupClock time they were read at, oldest first.
+    /// </summary>
+    private Queue<KeyValuePair<TimeSpan, double>> Readings {get; set;} = new Queue<KeyValuePair<TimeSpan, double>>();
+
+    /// <summary>
+    /// Estimated time until MinTemperature is reached, as of the latest reading; it does not count
+    /// down between readings. Null when unknown and once the warm-up has finished or failed.
+    /// </summary>
+    public TimeSpan? RemainingTime {get; private set;}
+
     public bool WarmupSuccess
     {
       get
@@ -115,6 +142,11 @@
       ReadFinderTemperature = false;
       MinTemperature        = 20.0;
       NotIncreasedCounter   = 0;
+
+      // Readings of an earlier run must not influence the estimate of this one.
+      RemainingTime = null;
+      Readings.Clear();
+      WarmupClock.Restart();
 
       if ((Device.ProtocolVersion.Major == 0) && (Device.ProtocolVersion.Minor < 13))
       {
@@ -231,9 +263,48 @@
       Console.WriteLine("Spectrometer temperature: {0:f2} / ({1:f2}) -- continue warm-up",
         CurrentTemperature, MinTemperature);
 
+      UpdateRemainingTime();
+
       State = WarmupState.WarmingUp;
       WarmupStateChanged?.Invoke(this, EventArgs.Empty);
       Task?.Invoke();
+    }
+
+
+    /// <summary>
+    /// Records the current reading and derives RemainingTime from the rise since the oldest kept
+    /// one; e.g. 18.0 rising to 18.5 within 50 s and a target of 20.0 give 1.5 * 50 / 0.5 = 150 s.
+    /// </summary>
+    private void UpdateRemainingTime()
+    {
+      var now = WarmupClock.Elapsed;
+
+      Readings.Enqueue(new KeyValuePair<TimeSpan, double>(now, CurrentTemperature));
+
+      // Two readings are always kept, so a single pass longer than the window still gives a rate.
+      while ((Readings.Count > 2) && (now - Readings.Peek().Key > EstimateWindow))
+        Readings.Dequeue();
+
+      RemainingTime = null;
+
+      if (CurrentTemperature >= MinTemperature)
+      {
+        RemainingTime = TimeSpan.Zero;
+        return;
+      }
+
+      var oldest = Readings.Peek();
+      var span   = now - oldest.Key;
+
+      if (span < MinEstimateSpan)
+        return;
+
+      var rise    = CurrentTemperature - oldest.Value;
+      var seconds = (MinTemperature - CurrentTemperature) * span.TotalSeconds / rise;
+
+      // A constant temperature gives infinity and a falling one a negative value; both stay unknown.
+      if ((seconds > 0.0) && (seconds <= MaxEstimate.TotalSeconds))
+        RemainingTime = TimeSpan.FromSeconds(seconds);
     }
 
 
@@ -322,6 +393,7 @@
       }
       else
       {
+        RemainingTime = null;
         State = WarmupState.Finished;
         WarmupStateChanged?.Invoke(this, EventArgs.Empty);
       }
@@ -408,6 +480,9 @@
         Exception = e;
         State     = WarmupState.Failed;
 
+        // Cleared before the event, so handlers don't see an estimate for a failed warm-up.
+        RemainingTime = null;
+
         WarmupStateChanged?.Invoke(this, EventArgs.Empty);
 
         Console.WriteLine("Exception while instrument warm-up: " + e.ToString());
